An evacuation always splits passengers across the aircraft's doors with a fixed divisor scheme. That scheme assumes exactly six evac handlers and fills them unevenly. With 12 passengers, the last handler gets three and one handler gets only one. Any handler past the sixth is never used, and an aircraft with fewer than six fails outright.

I want an optional mode, set per aircraft, that spreads passengers evenly over however many handlers the aircraft has. Existing aircraft must keep their current door assignment unless someone switches the mode on.

Today, pressing the evac button as the aircraft's driver calls SetHandlers. SetHandlers fills the passengers list from the vehicle's patient IDs. It then walks that list with a running count that starts at 1. Each passenger goes to a handler picked by the first divisor that matches, checked in the order 6, 5, 4, 3, 2, 1. Finally every handler's StartEvacRoutine is called. The handler indices 0 to 5 are written into the code, so the scheme is tied to exactly six doors.

The divisor order also decides the load on each door, and the result is lopsided. For 12 passengers the counts go 1→5, 2→4, 3→3, 4→2, 5→1, 6→0, 7→5, 8→2, 9→3, 10→1, 11→5 and 12→0. Handler 5 ends up with three passengers and handler 4 with one. The other four get two each.

The gap grows with more passengers. At 30, handler 5 takes every count with no factor of 2, 3 or 5: 1, 7, 11, 13, 17, 19, 23 and 29, which is eight passengers. Handlers 2, 3 and 4 take four each, and handlers 0 and 1 take five each. An even split would give five to every door.

The shape of the handlers list is a second weakness. The aircraft setup assigns the handlers list from the outside. An aircraft with more than six handlers never sends anyone to the extra doors. One with fewer than six throws an index error as soon as a count lands on a missing slot.

I do not want to change the legacy behaviour for aircraft already in use. Players may rely on which door a passenger leaves by. The setup code that builds these controllers only assigns the refs and the handlers list. So the new behaviour has to be an opt-in option whose default reproduces today's result exactly.

A serialized enum field fits this best. A bool would only say "even or not". A named enum reads better in the inspector, and it leaves room if another split is ever needed. I'll declare the enum inside the class as EvacDistributionMode, with LegacySixDoor first so it is also the zero value. The field distributionMode will default to LegacySixDoor explicitly. A controller added at runtime therefore behaves as it does now, and so does a prefab that predates the field.

Rather than keep two parallel loops in SetHandlers, I'll reduce the per-passenger decision to one question: which handler index does this passenger get? GetHandlerIndex takes the passenger's 0-based position and switches on the mode. GetLegacyHandlerIndex holds the divisor chain unchanged. It takes count as position plus one, just as the loop's count variable does now, and returns 0 to 5 in the same order of checks.

The final `% 1` branch in the old chain always matched. In the helper it becomes a plain return 5, and a comment keeps the note that no passenger is skipped. The trace comment about the legacy order moves with the chain. Its claim that handlers needs at least six entries stays true for that mode.

GetRoundRobinHandlerIndex returns the position modulo handlers.Count. Passenger 0 goes to handler 0, passenger 1 to handler 1, and so on, wrapping around. For 12 passengers and six handlers that gives two each. For 30 it gives five each. With eight handlers and 12 passengers, handlers 0 to 3 get two and handlers 4 to 7 get one. No door is left idle and none carries more than one passenger over another.

The one edge case that needs care is an empty handlers list in round-robin mode, because the modulo would divide by zero. In that case I return -1, and the loop in SetHandlers skips any passenger whose index is negative. Nobody is assigned, and the StartEvacRoutine loop does nothing because there are no handlers.

I deliberately leave the legacy path as it is when there are fewer than six handlers. It still indexes past the end of the list and throws, as today. Quietly changing that would alter the existing mode's behaviour, which this task does not ask for. Round-robin is the fix for aircraft with an odd door count.

Everything around the split stays the same. The passengers list is still cleared and refilled from GetPatientsInCraft, StartEvacRoutine is still called on every handler afterwards, and the input check is untouched. SFSRequest_UpdateVehicleCust still only raises isEvacuating, and SetSlides still deploys slides once. Passengers are still only added to each handler's passengersToEvac, so the mode changes nothing about what happens on repeated presses.

The file's header comment currently says passengers are spread over six handlers. It has to describe both modes. The comment inside SetHandlers should also explain the index lookup and the skip for a negative index.

A test should pin down several things. In LegacySixDoor mode with six handlers, 12 passengers must land on handlers 5, 4, 3, 2, 1, 0, 5, 2, 3, 1, 5, 0 in that order. In RoundRobin mode, 12 passengers over six handlers must give two each, and 12 over eight handlers must give two, two, two, two, one, one, one, one. RoundRobin with no handlers must add nobody and throw nothing. A freshly added component must report LegacySixDoor.

@@ -1,15 +1,31 @@
 /*
  * Starts an aircraft evacuation when the local driver presses the "Aircraft Evac" button. The
- * patient IDs stored on the player's vehicle are resolved to patients and spread over six
- * AircraftEvacHandler instances, and each handler's routine is started. SetSlides separately
- * deploys every handler's slide once. Handlers only begin unloading after their slides are out.
- * The passengers list is reused as scratch storage on each press.
+ * patient IDs stored on the player's vehicle are resolved to patients and spread over the
+ * AircraftEvacHandler instances according to distributionMode: the legacy six-door divisor scheme,
+ * or an even round-robin over however many handlers are assigned. Each handler's routine is then
+ * started. SetSlides separately deploys every handler's slide once. Handlers only begin unloading
+ * after their slides are out. The passengers list is reused as scratch storage on each press.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AircraftEvacController : MonoBehaviour
 {
+    /// <summary>
+    /// How SetHandlers spreads the aircraft's passengers over the evac handlers.
+    /// </summary>
+    public enum EvacDistributionMode
+    {
+        /// <summary>
+        /// Original divisor-based scheme; needs at least six handlers and loads them unevenly.
+        /// </summary>
+        LegacySixDoor,
+        /// <summary>
+        /// Passenger n goes to handler n % handlers.Count, so every door gets an even share.
+        /// </summary>
+        RoundRobin
+    }
+
     #region Variables
     #region General
     [Header("Evac Settings")]
@@ -19,6 +35,11 @@
     /// Guards SetSlides so slides are deployed at most once for this component.
     /// </summary>
     [SerializeField] private bool hasDeployed;
+    /// <summary>
+    /// Selects how passengers are split between handlers. Defaults to the legacy six-door scheme so
+    /// existing aircraft keep their current door assignment.
+    /// </summary>
+    [SerializeField] private EvacDistributionMode distributionMode = EvacDistributionMode.LegacySixDoor;
 
     [Space(10)]
     [Header("Refs")]
@@ -61,42 +82,79 @@
         passengers.Clear();
         passengers = GetPatientsInCraft();
 
-        // count is i + 1, and the first divisor that matches picks the handler, so handlers needs
-        // at least six entries. Trace: counts 1–6 go to handlers 5, 4, 3, 2, 1, 0; 8 goes to
-        // handler 2 because % 4 is checked before % 2; 10 goes to handler 1. Every count matches %
-        // 1, so no passenger is skipped.
-        for (int i = 0, count = 1; i < passengers.Count; i++, count++)
+        // Each passenger's handler comes from GetHandlerIndex, which follows distributionMode. A
+        // negative index means no handler can take the passenger (RoundRobin with no handlers), so
+        // that passenger is left unassigned.
+        for (int i = 0; i < passengers.Count; i++)
         {
-            if (count % 6 == 0)
+            int handlerIndex = GetHandlerIndex(i);
+            if (handlerIndex < 0)
             {
-                handlers[0].passengersToEvac.Add(passengers[i]);
+                continue;
             }
-            else if (count % 5 == 0)
-            {
-                handlers[1].passengersToEvac.Add(passengers[i]);
-            }
-            else if (count % 4 == 0)
-            {
-                handlers[2].passengersToEvac.Add(passengers[i]);
-            }
-            else if (count % 3 == 0)
-            {
-                handlers[3].passengersToEvac.Add(passengers[i]);
-            }
-            else if (count % 2 == 0)
-            {
-                handlers[4].passengersToEvac.Add(passengers[i]);
-            }
-            else if (count % 1 == 0)
-            {
-                handlers[5].passengersToEvac.Add(passengers[i]);
-            }
+
+            handlers[handlerIndex].passengersToEvac.Add(passengers[i]);
         }
 
         for (int i = 0; i < handlers.Count; i++)
         {
             handlers[i].StartEvacRoutine();
         }
+    }
+
+    /// <summary>
+    /// Picks the handler for the passenger at position index in the passengers list, following
+    /// distributionMode. Returns -1 when no handler can take the passenger.
+    /// </summary>
+    private int GetHandlerIndex(int index)
+    {
+        switch (distributionMode)
+        {
+            case EvacDistributionMode.RoundRobin:
+                return GetRoundRobinHandlerIndex(index);
+            default:
+                return GetLegacyHandlerIndex(index + 1);
+        }
+    }
+
+    private int GetRoundRobinHandlerIndex(int index)
+    {
+        if (handlers.Count == 0)
+        {
+            return -1;
+        }
+
+        return index % handlers.Count;
+    }
+
+    // count is the 1-based passenger position, and the first divisor that matches picks the
+    // handler, so handlers needs at least six entries. Trace: counts 1–6 go to handlers 5, 4, 3,
+    // 2, 1, 0; 8 goes to handler 2 because % 4 is checked before % 2; 10 goes to handler 1.
+    private int GetLegacyHandlerIndex(int count)
+    {
+        if (count % 6 == 0)
+        {
+            return 0;
+        }
+        else if (count % 5 == 0)
+        {
+            return 1;
+        }
+        else if (count % 4 == 0)
+        {
+            return 2;
+        }
+        else if (count % 3 == 0)
+        {
+            return 3;
+        }
+        else if (count % 2 == 0)
+        {
+            return 4;
+        }
+
+        // Every count matches % 1, so no passenger is skipped.
+        return 5;
     }
     #endregion
     private void CheckForInput()
